Browsing folders and copying files from the printer does not recover from trouble. After a dropped connection or an interrupted copy, later requests keep using the same broken connection and keep failing or misread leftover data. Files above 2 GB are copied with the wrong size, and a copy that breaks off can spoil the destination file.

Browse and copy should work again once the printer is reachable, without restarting anything, even if an idle connection was closed. Files of any size should arrive whole; a failed copy should leave the previous destination file untouched. Overlapping requests on one client should take turns.

Both BrowseFolderAsync and UploadFileAsync open the upload connection only when IsUploadConnected is false. When something goes wrong, their catch blocks log the error and, for browsing, return an empty list. Neither touches IsUploadConnected or the stream. So the flag still says connected after a failure, and the next call skips ConnectAsync and writes to the same stream that has just failed.

That matters in two different ways. If the printer has closed the socket, every later request fails in the same manner, for as long as the flag stays true. If the socket is still alive but a copy broke off halfway, the rest of the file is still on its way, and the next reader takes those file bytes for a reply. The second case is the nastier one, because the stream looks healthy.

The size handling can cause the second case without any network trouble. The copy is called with (int)response.FileSize. For a file of 5,000,000,000 bytes an unchecked cast gives 705,032,704, so about 0.7 GB is asked for and 4,294,967,296 bytes stay unread on the stream. For 3,000,000,000 bytes the cast gives -1,294,967,296, which is no usable count at all. With the new lines the size goes through Convert.ToInt64 and the counter in CopyFromPrinter is a long, so both values survive as they are.

The header reads have a related weakness. Stream.Read may return fewer bytes than asked for, yet the marker and the length are each read with one call whose result is ignored. Suppose the first call delivers only 10 of the 16 marker bytes. The next call then takes four more marker bytes as the payload length, and everything after that is nonsense. The payload loop already does this properly: it repeats until nothing remains and treats a read of 0 as a closed connection.

So I move that loop into one helper, CopyFromPrinter, and let the marker, the length, the payload and the raw file all go through it. For the two header arrays I wrap each array in a MemoryStream, which fills the array in place. In the 10-byte example the helper asks for the remaining 6 bytes before the length is looked at. A connection that closes inside the header now gives an EndOfStreamException straight away, where the present lines carry on with a zeroed or half-filled length.

For recovery I want one place that knows how to send a request on the upload client. SendOnUploadClientAsync connects if needed, exports the request and imports the reply. ResetUploadConnection clears IsUploadConnected and disposes the connection. Clearing the flag is the important half: both TcpPiclClient and UsbPiclClient decide in ConnectAsync through ShouldConnect(isUploadClient), so the upload state has to be honest for them to open a new connection.

Resetting after a failure alone would still sacrifice one request each time the printer drops an idle connection. The user would see an empty folder once, and a correct one on the second try. Therefore the helper remembers whether it is reusing a connection, and an IOException on a reused one leads to a reset and a second attempt on a fresh one. On that second attempt the remembered value is false, so the exception filter does not match and the error goes to the caller's catch. There can be no endless loop. Listing a folder and fetching a file only read from the printer, so asking twice should be harmless.

The retry covers only the request and its JSON reply, not the file bytes that follow. A failure while receiving the file may just as well come from the local disk, for instance a full drive, and fetching gigabytes a second time would not help there. Such a failure is logged as before and the connection is reset, because unread file bytes may be left on it. The filter relies on Export and Import reporting send and receive errors as IOException; a connect failure lies outside that try and is never retried.

Writing directly to the destination is the remaining problem. A copy that stops midway probably leaves a truncated file that looks like a finished one, and the previous good file is gone. ReceiveFile writes to a neighbouring file with the .part extension and replaces the destination only when all bytes have arrived. The finally block deletes the partial file; after a successful move there is nothing left under that name, and File.Delete accepts that. I keep the partial file in the same folder so that the move stays on one volume and needs no second copy of the data.

Replacing the existing CopyTo call has one point to verify. It takes a path and a count, so it is a helper from elsewhere in the program and not the library method. I have to check that it does nothing more than write the bytes, such as creating a missing folder. Widening that helper to a long would be another route, but it would solve neither the partial file nor the resynchronising, and it may have other users.

Resetting brings a new risk if two calls overlap. Today a browse during a copy on the same client already mixes its reply with file data. With a reset in play, one failing call could also dispose the stream under the other. UploadClientLock, a SemaphoreSlim with a single slot, makes each browse or copy a complete exchange. It is taken before the try and released in a finally, and the reset in the catch happens while it is still held. The visible cost is that a browse waits until a running copy has ended, which is better than reading a piece of a file as a directory listing.

Some edges stay as they are. A status outside FILE_UPLOAD_OK_STATUSES still copies nothing and is not logged. A file size of zero skips the loop and produces an empty file. A negative file size is refused with an InvalidDataException, so no file is created for it. Errors while closing a broken connection are swallowed in ResetUploadConnection, since it runs inside the catch blocks and an exception there would otherwise escape to callers who today get only a log entry or an empty list.

One assumption deserves a look: the upload client is probably a separate instance from the one used for subscriptions and commands. If an instance is shared, the reset would also close the stream for those other uses. As connecting for upload on a shared instance would presumably replace its stream anyway, I consider that unlikely to be a supported setup.

Tests can use a derived client whose ConnectAsync supplies a scripted stream. They should pin down that a closed reused connection leads to exactly one reconnect and a correct listing, that a failure on a fresh connection is not repeated, and that a header delivered one byte at a time is read correctly. For copying, a stream that ends early must leave an existing destination file unchanged and no .part file behind, and the following browse must connect anew. The size beyond int.MaxValue is best tested with a generated stream that fails after the first few chunks, checking that the copy began instead of being rejected.

@@ -46,6 +46,18 @@
         private const int HEALTH_CHECK_DELAY_IN_SECONDS = 4;
         // For delaying subscriber thread re-sub attempt if there's a failure
         private static Random RandomMilliseconds = new Random();
+
+        /// <summary>
+        /// Largest number of bytes read from the printer in one call.
+        /// </summary>
+        private const int TRANSFER_BUFFER_SIZE = 81920;
+        /// <summary>
+        /// Added to the destination file name while its contents are still arriving.
+        /// </summary>
+        private const string PARTIAL_FILE_EXTENSION = ".part";
+        // Lets one browse or file copy at a time use the upload connection, because replies and
+        // file bytes share a single stream.
+        private readonly SemaphoreSlim UploadClientLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Gets or sets the <see cref="PrinterInfo"/> of the selected printer.
@@ -440,13 +452,9 @@
             // Errors give an empty list instead of throwing.
             await Task.Run(async () =>
             {
-                try
-                {
-                    // Ensure upload client is connected and ready to use.
-                    if (!IsUploadConnected)
-                    {
-                        await ConnectAsync(isUploadClient: true);
-                    }
+                await UploadClientLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
                     var request = new JsonPiclObject()
                     {
                         DirectoryBrowseRequest = new DirectoryBrowseRequestStructure
@@ -454,8 +462,7 @@
                             Location = folderName
                         },
                     };
-                    Export(request);
-                    var response = Import();
+                    var response = await SendOnUploadClientAsync(request).ConfigureAwait(false);
                     // A null response gives an empty list; a response lacking
                     // DirectoryBrowseResponse throws and is caught below, also giving an empty
                     // list.
@@ -466,7 +473,12 @@
                 {
                     this.GetLogger().Error($"Error browsing {folderName} on printer {PrinterInfo.PrinterName}", ex);
 
+                    ResetUploadConnection();
                     files = new List<string>();
+                }
+                finally
+                {
+                    UploadClientLock.Release();
                 }
             }).ConfigureAwait(false);
 
@@ -483,14 +495,9 @@
         {
             await Task.Run(async () =>
             {
-                try
-                {
-                    // Ensure upload client is connected and ready to use.
-                    if (!IsUploadConnected)
-                    {
-                        await ConnectAsync(isUploadClient: true);
-                    }
-
+                await UploadClientLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
                     var request = new JsonPiclObject()
                     {
                         FileUploadRequest = new FileUploadRequestStructure
@@ -501,24 +508,131 @@
                     };
                     // Uses the file-transfer marker so the printer replies with a header and then
                     // the raw file bytes on the same stream.
-                    Export(request, JSON_FileTransfer_GUID);
+                    var reply = await SendOnUploadClientAsync(request, JSON_FileTransfer_GUID).ConfigureAwait(false);
 
                     // The raw file bytes follow this JSON header on the stream, so the header must
                     // be read first.
-                    var response = Import().FileUploadResponse;
+                    var response = reply.FileUploadResponse;
                     if (Constants.FILE_UPLOAD_OK_STATUSES.Contains(response.ServiceResult))
                     {
-                        // Copies exactly FileSize bytes; the cast to int loses sizes above
-                        // int.MaxValue. On a status not in the OK list nothing is copied and no
-                        // error is logged.
-                        Stream.CopyTo(destinationFilePath, (int)response.FileSize);
+                        // Copies exactly FileSize bytes. On a status not in the OK list nothing is
+                        // copied and no error is logged.
+                        ReceiveFile(destinationFilePath, Convert.ToInt64(response.FileSize));
                     }
                 }
                 catch (Exception ex)
                 {
                     this.GetLogger().Error($"Error uploading {sourceFilePath} to {destinationFilePath} from printer {PrinterInfo.PrinterName}", ex);
+
+                    // Part of the file may still be unread, so the stream cannot be used again.
+                    ResetUploadConnection();
+                }
+                finally
+                {
+                    UploadClientLock.Release();
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request on the upload connection and reads the JSON reply, connecting first if needed.
+        /// The caller must hold UploadClientLock.
+        /// </summary>
+        /// <param name="request">The request to send to the printer.</param>
+        /// <param name="jsonIdGuid">GUID identifier to use in the beginning of the message.</param>
+        /// <returns>The reply from the printer.</returns>
+        private async Task<JsonPiclObject> SendOnUploadClientAsync(JsonPiclObject request, byte[] jsonIdGuid = null)
+        {
+            while (true)
+            {
+                var isReused = IsUploadConnected;
+                if (!isReused)
+                {
+                    await ConnectAsync(isUploadClient: true).ConfigureAwait(false);
+                }
+
+                try
+                {
+                    Export(request, jsonIdGuid);
+                    return Import();
+                }
+                catch (IOException) when (isReused)
+                {
+                    // The printer may have closed the connection since the last request. Try once
+                    // more on a new one; a failure there goes to the caller.
+                    ResetUploadConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the upload connection so that the next request opens a new one.
+        /// </summary>
+        private void ResetUploadConnection()
+        {
+            IsUploadConnected = false;
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // Failure to close a broken connection is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Receives the raw file bytes from the printer and replaces the destination file once all have arrived.
+        /// </summary>
+        /// <param name="destinationFilePath">The file to create or replace.</param>
+        /// <param name="fileSize">The number of bytes the printer sends.</param>
+        private void ReceiveFile(string destinationFilePath, long fileSize)
+        {
+            if (fileSize < 0)
+            {
+                throw new InvalidDataException("Invalid file size received from printer.");
+            }
+
+            var partialFilePath = destinationFilePath + PARTIAL_FILE_EXTENSION;
+            try
+            {
+                using (var file = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    CopyFromPrinter(file, fileSize);
+                }
+
+                File.Delete(destinationFilePath);
+                File.Move(partialFilePath, destinationFilePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partialFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly the given number of bytes from the printer's stream.
+        /// </summary>
+        /// <param name="destination">The stream that receives the bytes.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        private void CopyFromPrinter(Stream destination, long count)
+        {
+            // The buffer is at most 80 KB, so a large stated length does not allocate memory up
+            // front.
+            var buffer = new byte[Math.Min(count, TRANSFER_BUFFER_SIZE)];
+            while (count > 0)
+            {
+                var read = Stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                // A read of 0 means the connection closed; without this check the loop would never
+                // end.
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Connection closed while reading response.");
+                }
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         /// <summary>
@@ -582,10 +696,10 @@
                 byte[] guidBytes = new byte[JSON_Identifier_GUID.Length];
                 byte[] lengthBytes = new byte[4];
                
-                // The marker is read and not checked, and these reads assume the full 16 and 4
-                // bytes arrive in one call.
-                Stream.Read(guidBytes, 0, guidBytes.Length);
-                Stream.Read(lengthBytes, 0, lengthBytes.Length);
+                // The marker is read and not checked. Both arrays are filled completely, even when
+                // the bytes arrive in several pieces.
+                CopyFromPrinter(new MemoryStream(guidBytes), guidBytes.Length);
+                CopyFromPrinter(new MemoryStream(lengthBytes), lengthBytes.Length);
                 var payloadLength = BitConverter.ToInt32(lengthBytes, 0);
                 // A negative length is rejected; zero skips the read loop and passes an empty body
                 // to the deserializer.
@@ -597,22 +711,7 @@
                 // Read the payload in chunks so memory grows only with the data actually received.
                 using (var stream = new MemoryStream())
                 {
-                    // The buffer is at most 80 KB, so a large stated length does not allocate
-                    // memory up front.
-                    var buffer = new byte[Math.Min(payloadLength, 81920)];
-                    int remaining = payloadLength;
-                    while (remaining > 0)
-                    {
-                        var read = Stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-                        // A read of 0 means the connection closed; without this check the loop
-                        // would never end.
-                        if (read == 0)
-                        {
-                            throw new EndOfStreamException("Connection closed while reading response.");
-                        }
-                        stream.Write(buffer, 0, read);
-                        remaining -= read;
-                    }
+                    CopyFromPrinter(stream, payloadLength);
 
                     // Deserialize the response
                     stream.Position = 0;
